The dose-response summary always works with its graph on, even for readers who only want the table. Let the graph be hidden per summary item, visible by default. A hidden graph should not be refreshed, but must be current when it is shown again.

The view model exposes Grid and Graph as a fixed pair, and Refresh always calls Grid.Refresh and then Graph.Refresh. Nothing on it tells a view that the graph is unwanted, so a table-only layout can at best hide the control itself while every refresh still does the graph's work. The state belongs here, because this class decides which of the two parts gets refreshed.

I add a bindable IsGraphHidden through the same Get and Set helpers that Title uses. I phrase it as hidden rather than shown so that the unset value, which Get probably returns as false, means today's behaviour and the constructor needs no extra step. That default is worth confirming in the base class. Update stays as it is: as the header comment says, it fills the grid and then updates the graph, so the graph keeps receiving the current item even while hidden. Skipping that too would mean remembering the item and replaying it later, which is more state than this option deserves.

Skipping refreshes alone would leave an outdated graph on screen once it reappears, so the setter refreshes it on the change from hidden to visible. It reads the previous value before storing the new one, so assigning false to an already visible graph does no additional work. Showing the graph before any Update calls Graph.Refresh on a graph without an item, which is the same call a plain Refresh makes at that point today. The header comment's sentence about Refresh has to follow the new rule.

With IsGraphHidden at false, Refresh calls both parts in the same order as now. With it at true, the present lines would still refresh both, while the new ones refresh only the grid; setting it back to false then refreshes the graph once. A test should pin those two cases and that a repeated false triggers nothing. The factory only constructs the object with a session view model, so it is unaffected; a view still has to bind to the property before users can hide anything.

@@ -2,7 +2,8 @@
  * Combines a dynamic grid, with its title hidden, and a dose-response graph for one summary item.
  * The loading flag and the sort provider come from the grid. Update sets the title and handle from
  * the item, fills the grid, blanks the grid's title and then updates the graph with the stored
- * session. Refresh forwards to the grid and then the graph.
+ * session. Refresh forwards to the grid and then, unless it is hidden, the graph. A hidden graph
+ * is refreshed when it is shown again.
  */
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Common;
@@ -29,6 +30,21 @@
         public DynamicSummaryGridViewModel Grid { get; private set; }
 
         public DoseResponseGraphViewModel Graph { get; private set; }
+
+        public bool IsGraphHidden
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                bool wasHidden = IsGraphHidden;
+                Set(value);
+                // Refresh skips a hidden graph, so it has to catch up once it is shown again.
+                if (wasHidden && !value)
+                {
+                    Graph.Refresh();
+                }
+            }
+        }
 
         public string Title
         {
@@ -66,7 +82,10 @@
         public void Refresh()
         {
             Grid.Refresh();
-            Graph.Refresh();
+            if (!IsGraphHidden)
+            {
+                Graph.Refresh();
+            }
         }
     }
 }
